A saved character can come back half restored. Hair, beard and both kinds of stubble are each saved as a mesh and a texture. If one of the two assets no longer exists, the other is still restored, leaving a mesh without its saved overlay and color, or an overlay with no mesh. Body and face have the same problem: if one texture is gone, only the other keeps the saved skin tone.

When a saved asset cannot be found, its counterpart should be left unset too, so that the character looks consistent. Parts saved with an empty path must behave as they do today.

The save-data constructor treats every saved path as an independent fact. It loads the hair mesh, then the hair overlay, then the stubble mesh, then its overlay, and so on, and nothing compares the results. The header comment says what happens on failure: an empty path or a missing asset yields null. So each field is sound by itself, but nobody asks whether two fields that describe one visible thing still agree.

They do describe one thing. The hair mesh is only meaningful with the hair overlay that carries `saveData.hairColor`, and the same goes for beard, hair stubble and beard stubble. Callers consume them that way: the avatar code passes `customization.hairSlot` and `customization.hairOverlay` to a single `RegisterSlotData` call, and does the same for the other three.

Take a save where `hairMeshResource` is "Hair/Long" and `hairTextureResource` is "Hair/LongStrands", and suppose the texture asset has since been renamed. Under the present lines `hairSlot` holds the loaded mesh and `hairOverlay` is null. For this mesh the saved hair color lives only in that overlay, so it disappears with it. The character then has a mesh with neither the saved texture nor the saved color, and whatever the consumer substitutes is probably some default of the slot. If the mesh is the renamed one instead, `hairSlot` is null while `hairOverlay` still holds a tinted overlay that belongs to nothing.

Body and face have the same weakness in another shape. There is no mesh involved, but both overlays are tinted with `saveData.bodyTone`, and the head and body meet at the neck. With a body path of "Skin/BodyA" that no longer resolves and a face path of "Skin/FaceA" that does, `bodyType` becomes null and `faceType` keeps the saved tone. The avatar code falls back to the template's skin overlays when `bodyType` is null, so the body takes the template's look under a head in the player's tone. The reverse case, a lost face texture, probably gives the mirror image of that.

The cause is therefore not in the loading of a single asset. Returning null for something that cannot be found is reasonable, and consumers already have to cope with null for any part. What is missing is a decision at the level of the pair, and the constructor is the right place for it, because that is where the saved paths and the loaded results are both at hand. Once construction is over, a null field no longer tells whether the path was empty or the asset was lost.

That distinction matters. An empty path is something the save states on purpose: no such asset was recorded. A mesh saved with an empty texture path may well be a style that relies on its own overlays, and today it gives a loaded slot with a null overlay array. I must not turn that into a bald character. So the rule cannot be "if either is null, clear both". It has to be "if either has a path and did not load, clear both". `IsUnresolved` expresses exactly that, taking the path and whether something was loaded for it.

I pass a bool to that helper rather than the asset itself. `AvatarSlot` is loaded through `Resources.Load`, so it is a Unity object, and Unity objects have their own null comparison. A parameter typed as plain object would bypass it. Comparing at the call site, where the static type is known, keeps the check honest for both slots and overlay arrays.

For the four mesh parts I use one method, `LoadMeshPart`, which takes the two paths and the color and hands back the slot and the overlays through out parameters. The fields can be passed directly as out arguments in the constructor, so no carrier type is needed and the public fields keep their names and types. The overlay type is `AvatarOverlay.OverlayType.Color` in all four cases today, so it is fixed inside the method instead of being repeated. Skin gets its own `LoadSkin`, since it couples two overlay arrays rather than a slot and an array, and forcing both into one generic helper would hide more than it saves.

I consider keeping the surviving half and repairing it, for instance by tinting the mesh's own overlays with the saved hair color. That would need knowledge of what an `AvatarSlot` contains and would risk altering a shared asset, since the loaded slot is not a private copy. It also does nothing for an overlay without a mesh. Leaving the style off is plainer and predictable: the fields end up in a state the parameterless constructor already produces, so consumers need nothing new.

The price is real and I accept it. A character with a lost hair texture now has no hair style where it previously had a mesh in the wrong look, and a lost body texture also costs the chosen face overlay. For skin I think a coherent template look beats a visible break at the neck. For hair, an absent style is easier to recognise as a lost asset than one in an arbitrary color. Whether a later save would then write the emptied fields back is something that still has to be checked; the half that is lost today would presumably face the same question.

Each pair stays isolated from the others. If the full hair cannot be resolved, the hair stubble still loads on its own merits, and the same holds between beard and beard stubble. Face markings and eyebrows have no partner in this sense, so they keep loading singly, the markings with the Texture type and a white tint. I do not tie eyebrows to hair either, because they have their own color and a missing brow texture does not make the hair wrong.

Running the examples through the new lines: with "Hair/Long" found and "Hair/LongStrands" missing, the slot loads, the overlay is null with a non-empty path, `IsUnresolved` returns true for the overlay, and both `hairSlot` and `hairOverlay` end up null. With "Hair/Long" found and an empty texture path, `IsUnresolved` returns false for both, so the mesh is kept and the overlay stays null, as now. With both found, both are kept with the saved color. With "Skin/BodyA" missing and "Skin/FaceA" found, `bodyType` and `faceType` are both null, and a customization with neither is what the parameterless constructor already supplies.

Some comments need to follow. The header currently implies that each null arises only from that part's own path, which stops being true, so it has to describe the coupling. The summary on the slots should say that a mesh and its overlays are dropped together, and `bodyType` deserves a remark that it shares its fate with `faceType`. Consumers still have to expect null for any part, so that sentence stays.

A test should pin down the matrix for one mesh part: both found, mesh missing, texture missing, both missing, and each of the two paths empty while the other resolves. The empty-path cases are the important ones, because they guard against the rule being simplified into a bare null check. For skin it should cover a missing body, a missing face, and an empty body path with a face that resolves, where the tinted face must survive. One further case should lose the full hair and confirm that the stubble pair is still there.

@@ -3,7 +3,10 @@
  * plus float body-shape values. The parameterless constructor leaves every overlay and slot null
  * and sets each shape value to 0.5. The save-data constructor loads each overlay and slot from
  * Resources by its saved path and copies the shape values across. An empty path or a missing asset
- * yields null, so consumers must expect null for any part.
+ * yields null, so consumers must expect null for any part. Parts that only look right together are
+ * restored together: when a saved asset of such a pair cannot be found, its counterpart is left null
+ * as well. The pairs are body and face, and each hair, beard or stubble mesh with its overlay. An
+ * empty path is a saved choice, not a missing asset, and does not affect the counterpart.
  */
 using UnityEngine;
 using Beldavik.Customization;
@@ -13,6 +16,10 @@
 public class PlayerCustomization
 {
     // Body
+    /// <summary>
+    /// Shares its skin tone with faceType. When built from save data, both are null if either saved
+    /// texture cannot be found.
+    /// </summary>
     public AvatarOverlay[] bodyType;
 
     // Face
@@ -21,7 +28,8 @@
     public AvatarOverlay[] eyebrows;
     /// <summary>
     /// Slots hold mesh assets loaded by path. Overlay arrays built from save data have exactly one
-    /// element or are null.
+    /// element or are null. A slot and its overlays are both null if either saved asset cannot be
+    /// found.
     /// </summary>
     public AvatarSlot beardSlot;
     public AvatarSlot beardStubbleSlot;
@@ -86,26 +94,26 @@
 
     public PlayerCustomization(CustomizationSaveData saveData)
     {
-        // Body and face overlays are both tinted with the body tone. Face markings use the Texture
-        // type with a white tint.
-        bodyType = LoadAvatarOverlayData(saveData.bodyTextureResource, AvatarOverlay.OverlayType.Color, saveData.bodyTone);
-        faceType = LoadAvatarOverlayData(saveData.faceTextureResource, AvatarOverlay.OverlayType.Color, saveData.bodyTone);
+        // Body and face overlays are both tinted with the body tone and restored together.
+        LoadSkin(saveData.bodyTextureResource, saveData.faceTextureResource, saveData.bodyTone);
+
+        // Face markings use the Texture type with a white tint.
         faceMarkings = LoadAvatarOverlayData(saveData.faceMarkingsResource, AvatarOverlay.OverlayType.Texture, Color.white);
         eyebrows = LoadAvatarOverlayData(saveData.eyebrowTextureResource, AvatarOverlay.OverlayType.Color, saveData.eyebrowsColor);
 
-        hairSlot = LoadAvatarSlotData(saveData.hairMeshResource);
         // Hair and hair stubble share the hair color, and beard and beard stubble share the beard
-        // color.
-        hairOverlay = LoadAvatarOverlayData(saveData.hairTextureResource, AvatarOverlay.OverlayType.Color, saveData.hairColor);
+        // color. Each mesh is restored together with its own overlay.
+        LoadMeshPart(saveData.hairMeshResource, saveData.hairTextureResource, saveData.hairColor,
+            out hairSlot, out hairOverlay);
 
-        hairStubbleSlot = LoadAvatarSlotData(saveData.hairStubbleMeshResource);
-        hairStubbleOverlay = LoadAvatarOverlayData(saveData.hairStubbleTextureResource, AvatarOverlay.OverlayType.Color, saveData.hairColor);
+        LoadMeshPart(saveData.hairStubbleMeshResource, saveData.hairStubbleTextureResource, saveData.hairColor,
+            out hairStubbleSlot, out hairStubbleOverlay);
 
-        beardSlot = LoadAvatarSlotData(saveData.beardMeshResource);
-        beardOverlay = LoadAvatarOverlayData(saveData.beardTextureResource, AvatarOverlay.OverlayType.Color, saveData.beardColor);
+        LoadMeshPart(saveData.beardMeshResource, saveData.beardTextureResource, saveData.beardColor,
+            out beardSlot, out beardOverlay);
 
-        beardStubbleSlot = LoadAvatarSlotData(saveData.beardStubbleMeshResource);
-        beardStubbleOverlay = LoadAvatarOverlayData(saveData.beardStubbleTextureResource, AvatarOverlay.OverlayType.Color, saveData.beardColor);
+        LoadMeshPart(saveData.beardStubbleMeshResource, saveData.beardStubbleTextureResource, saveData.beardColor,
+            out beardStubbleSlot, out beardStubbleOverlay);
 
         // The saved field names differ from the ones here, for example upperBodyWeight maps to
         // upperWeight and waistSize to waist.
@@ -118,6 +126,33 @@
         jawSize = saveData.jawSize;
         mouthSize = saveData.mouthSize;
         height = saveData.height;
+    }
+
+    private void LoadSkin(string bodyPath, string facePath, Color tone)
+    {
+        bodyType = LoadAvatarOverlayData(bodyPath, AvatarOverlay.OverlayType.Color, tone);
+        faceType = LoadAvatarOverlayData(facePath, AvatarOverlay.OverlayType.Color, tone);
+
+        // With only one of the two left, head and body would show different skin tones.
+        if (IsUnresolved(bodyPath, bodyType != null) || IsUnresolved(facePath, faceType != null))
+        {
+            bodyType = null;
+            faceType = null;
+        }
+    }
+
+    private void LoadMeshPart(string slotPath, string overlayPath, Color color, out AvatarSlot slot, out AvatarOverlay[] overlay)
+    {
+        slot = LoadAvatarSlotData(slotPath);
+        overlay = LoadAvatarOverlayData(overlayPath, AvatarOverlay.OverlayType.Color, color);
+
+        // A mesh without its saved overlay loses its color, and an overlay without its mesh has
+        // nothing to cover, so the part is left off as a whole.
+        if (IsUnresolved(slotPath, slot != null) || IsUnresolved(overlayPath, overlay != null))
+        {
+            slot = null;
+            overlay = null;
+        }
     }
 
     private AvatarOverlay[] LoadAvatarOverlayData(string umaOverlayPath, AvatarOverlay.OverlayType overlayType, Color color)
@@ -150,4 +185,10 @@
 
         return Resources.Load<AvatarSlot>(umaSlotDataPath);
     }
+
+    private static bool IsUnresolved(string resourcePath, bool loaded)
+    {
+        // An empty path means that nothing was saved for this asset, so there is nothing to miss.
+        return !string.IsNullOrEmpty(resourcePath) && !loaded;
+    }
 }
